Deleting a club access entry does not settle what happens to it afterwards. An entry that was created but never saved still sends a delete to the database under its provisional key, and a later Update then stores the entry the user has just thrown away. A stored entry with pending changes fails on a later Update, because its record is gone. Deleting an unsaved entry should leave the database alone. After a successful Delete, Update on the same object should write nothing and return normally. The entry's values must stay readable, and a Delete that fails must leave the entry saveable.

Delete and Update work from different ideas of the same entry. Delete opens a STCLUBACCESSTableAdapter, passes this.Id to its Delete method and returns true, and its own comment says that _row is not changed. Update hands _row to the adapter, which acts on the row's RowState. So after a Delete the object still carries whatever RowState it had before, and the next Update follows that state as if nothing had happened.

The worst case is an entry that has never been saved. Its row is in state Added, and its club_access_id is a value the dataset holds, not one the database has confirmed. Suppose that id is -1. Under the present lines Delete sends a delete for key -1, which normally matches nothing, and returns true. The row is still Added, so a following Update inserts it. The caller is told the entry is gone and then finds it in the table. Under the new lines Delete makes no database call, returns true, and the following Update writes nothing.

There is a second problem in that same case. A provisional key has no business in a delete statement at all. Whether it could ever coincide with a real record depends on how the key column is seeded in the dataset, which still has to be checked, but I prefer not to depend on it. If the entry was never stored, there is nothing to remove, and the right number of database calls is zero.

The other case is a stored entry with pending changes, say id 42 in state Modified. Today Delete removes record 42 and leaves the row Modified. A later Update sends an update for a record that no longer exists, no row is affected, and the data adapter by default raises a DBConcurrencyException. With the new lines Delete still removes record 42 in the same way, and the later Update returns a new ReturnModel without opening an adapter. If the row is Unchanged, Update already writes nothing today, so returning normally matches what a caller gets there.

The obvious alternative is to call Delete on the DataRow itself and accept the change. I decide against it because the row's columns can then no longer be read, and Id reads straight from club_access_id. A caller that looks at Id after deleting, for instance to take the entry out of a list, would start to get exceptions. ClubAccesses keeps these objects in an Items list, so such a read is quite plausible. Accepting changes on the row without deleting it keeps it readable, but a later property assignment would make it Modified again and bring the failing update back. A private flag on the object, _isDeleted, avoids both and leaves the row alone.

Throwing from Update after a Delete is also possible, but it would break the Unchanged case, which passes quietly today. A screen that deletes one entry and then saves every object it still holds is a reasonable use, and an entry that has been deleted simply has nothing left to save. Returning a ReturnModel is therefore the compatible answer, and I put it in the summary on Update so that it is a stated rule and not a surprise.

Deciding what counts as unsaved needs some care. Added is the clear case. A row fresh from the table's NewRow that has not been added yet is Detached, and it holds its values as a Proposed version. ClubAccesses has an AddNew that wraps a new row, and whichever of the two states that row is in, it should be treated as unsaved. A row that was stored and then taken out of its table is Detached as well, but it has no Proposed version. Treating every Detached row as unsaved would report success for a record that still exists, so the check asks for HasVersion(DataRowVersion.Proposed) too. For such a removed row Delete keeps going to the Id read, which throws as it does now.

The order inside Delete matters. The flag is set only after the adapter call has returned, so if the database refuses the delete, the exception goes up as before and _isDeleted stays false. A later Update then still saves the row, and Delete can be tried again. A second Delete after a successful one returns true without another call, which is the result the caller gets today when the second delete matches nothing. The flag belongs to the object, so another ClubAccess built around the same row would not know about it; I accept that limit.

Some comments have to follow. The summary on _row calls it the only state, which stops being true once the flag exists. The header says that Delete removes by Id directly, and that now holds for stored rows only. RowState and DataRowVersion values come from System.Data, so that namespace has to be imported.

A test can pin down the unsaved case without a database: wrap an Added row, pass null as the ConnectedUser, and expect Delete to return true, Update to return a ReturnModel, the RowState to stay Added and Id to stay readable. A freshly created Detached row should behave alike. Against a test database, a stored entry that is modified and deleted should be gone, and Update should not throw. A Delete that fails, for example through a bad connection string, should still throw, and a later Update on a working connection should write the pending change.

@@ -2,21 +2,43 @@
  * Wraps one STCLUBACCESSRow from a typed dataset, exposing its columns as properties and saving or
  * deleting it through a table adapter opened with the ConnectedUser's connection string. Property
  * setters change only the in-memory row, so nothing reaches the database until Update is called.
- * Delete instead removes by Id directly. ConnectedUser must be set before either call.
+ * Delete removes a stored row by Id directly and only discards one that was never saved. Once
+ * Delete has succeeded, Update writes nothing more for this object. ConnectedUser must be set
+ * before either call.
  */
 using System;
+using System.Data;
 namespace Drabezo.TorveNo.BusinessLayer
 {
     public class ClubAccess : BusinessObject, IEntity
     {
         /// <summary>
-        /// The only state: every column property reads from and writes to this row.
+        /// Holds the column values: every column property reads from and writes to this row.
         /// </summary>
         private readonly Drabezo.TorveNo.DataLayer.DLGeneral.STCLUBACCESSRow _row;
+
+        /// <summary>
+        /// Set once Delete has succeeded. The row itself is left as it is, so that its values
+        /// can still be read afterwards.
+        /// </summary>
+        private bool _isDeleted;
 
         public int Id
         {
             get { return _row.club_access_id; }
+        }
+        /// <summary>
+        /// True while the row has never been stored, so that its Id is only provisional.
+        /// </summary>
+        private bool IsUnsaved
+        {
+            get
+            {
+                // A new row that is not yet in its table is Detached with proposed values. A row
+                // that was removed from its table is Detached too, but has no such values.
+                return _row.RowState == DataRowState.Added
+                    || (_row.RowState == DataRowState.Detached && _row.HasVersion(DataRowVersion.Proposed));
+            }
         }
         public bool IsInUse
         {
@@ -62,9 +84,17 @@
             { if (!value.HasValue) _row.Setend_timeNull(); else _row.end_time = value.Value; }
         }
 
+        /// <summary>
+        /// Saves the pending changes of the row. After a successful Delete there is nothing left
+        /// to save, and the call returns without writing.
+        /// </summary>
         public ReturnModel Update(string aEmployee = "")
         {
-            // A new adapter is created for each call and disposed when the block ends.
+            // The row keeps its RowState after Delete, so the adapter would insert or update it.
+            if (_isDeleted)
+                return new ReturnModel();
+
+            // A new adapter is created for each save and disposed when the block ends.
             using (Drabezo.TorveNo.DataLayer.DLGeneralTableAdapters.STCLUBACCESSTableAdapter dataAdapter = new DataLayer.DLGeneralTableAdapters.STCLUBACCESSTableAdapter(this.ConnectedUser.ConnectionString))
             { 
                     // Writes the row according to its RowState; any failure surfaces as an
@@ -73,17 +103,23 @@
                     return new ReturnModel();
                 }
         }
+        /// <summary>
+        /// Removes the stored row, or discards it without a database call if it was never saved.
+        /// </summary>
         public bool Delete(string aEmployee = "")
         {
-            using (Drabezo.TorveNo.DataLayer.DLGeneralTableAdapters.STCLUBACCESSTableAdapter dataAdapter = new DataLayer.DLGeneralTableAdapters.STCLUBACCESSTableAdapter(this.ConnectedUser.ConnectionString))
+            if (!_isDeleted && !IsUnsaved)
             {
+                using (Drabezo.TorveNo.DataLayer.DLGeneralTableAdapters.STCLUBACCESSTableAdapter dataAdapter = new DataLayer.DLGeneralTableAdapters.STCLUBACCESSTableAdapter(this.ConnectedUser.ConnectionString))
                 {
-                    // Deletes by primary key without changing _row, and returns true unless the
-                    // call throws.
+                    // Deletes by primary key without changing _row.
                     dataAdapter.Delete(this.Id);
-                    return true;
                 }
             }
+
+            // Not reached when the call above throws, so a failed delete leaves the row saveable.
+            _isDeleted = true;
+            return true;
         }
     }
 }
